Regenerating organization codes through Sync gives unreliable results. It counts every other organization whose code starts with the new code, so it can add a suffix that is not needed. It can also produce a code that another organization already has, for example when "AB" and "AB2" exist. Children keep their parent's old code and name in ParentCode and ParentName after the parent's code changes. The admin also only sees a fixed success text.

Sync should give each organization a code that no other organization holds and keep each child's parent fields in step with its parent. It should also report how many organizations it processed and which codes changed.

Today Sync normalises a null parentId to empty and asks OrgService for the organizations under that parent. It then calls SyncSubOrg, which filters the same list by ParentId level by level. For each organization it sets OrgCode to the pinyin initials of OrgName. It counts the other rows whose OrgCode starts with that code and, if the count is above zero, appends the count. It then defaults null parent fields to empty, updates, commits, and descends. The action always answers with the same short text.

The numbering is where it breaks. A prefix count says how many codes begin with the base. It says nothing about which suffixed codes are actually free. If other organizations hold "AB" and "AB2", the count is 2 and the organization becomes "AB2", which duplicates an existing code. If the only other code is "ABC", the count is 1 and the organization becomes "AB1", even though plain "AB" is free. The existing comment's own example, "AB" and "AB1" giving "AB2", only works because those codes happen to be numbered without gaps.

I want the code to be chosen by exact lookups. Try the bare initials first. While another organization (a different Id) holds that exact code, try base plus 1, plus 2, and so on. The first free candidate wins. With "AB" and "AB2" taken this gives "AB1". With only "ABC" present it gives "AB". With "AB" and "AB1" it still gives "AB2", so the case the old comment described keeps its result. The lookup stays a repository query, `_Repo.FindAll(o => o.OrgCode == code && o.Id != id)`, in the same form the file already uses. I only switch from `StartsWith` to equality and from `Count()` to `Any()`. Excluding the organization's own Id keeps a row from colliding with the code it already holds.

One alternative the code hints at is `_OrgService.IsValidCode(Id, OrgCode)`, which backs the ValidOrgCode action. It probably answers the same question. But I cannot be sure it uses exact matching, or that its rules agree with what the generator needs, so I keep the check local and explicit. Another alternative is to gather all codes from the loaded list into memory. But the list only holds the subtree being synced, and codes outside it must be respected too, so the database query stays. The per-organization Commit also stays. It is still what makes a code written moments earlier visible to the next sibling's or child's lookup, and I mend its comment to describe exact lookups rather than a prefix count.

The second gap is the parent fields. SyncSubOrg only turns null ParentCode and ParentName into empty strings. When a parent's OrgCode is regenerated, its children still carry the old code in ParentCode, and a renamed parent's old name in ParentName. Since the walk is depth-first and the parent is updated before its children are visited, I can hand the parent's new code and name down the recursion. A child then gets `parentCode ?? org.ParentCode ?? String.Empty`, and the same pattern for the name.

For the first level I need the parent's values too. When parentId is non-empty, Sync looks the parent up with `_Repo.Find(parentId, false)`, the same call Save uses. It passes the parent's OrgCode, with null mapped to empty, and its OrgName. When parentId is empty, or the parent row cannot be found, it passes null. In that case the top-level organizations keep their existing ParentCode and ParentName, and only null values become empty as before. That matters: I do not want a whole-tree sync to wipe whatever top-level rows store in those fields today.

ParentId handling does not change. The filter still compares `o.ParentId == parentId` exactly, so organizations with a null ParentId are still not reached from the empty-string root. The `org.ParentId ?? String.Empty` defaulting stays as it is. I also leave the decision of which organizations are loaded to GetOrgsByParentId. Descendants missing from that list are still never visited, and the doc comment keeps saying so.

Because I am now threading state through the recursion, I also guard against bad tree data. If a ParentId chain loops back on itself, or a row names itself as its own parent, the current recursion never ends. A HashSet of visited Ids, created once in Sync and passed down, lets SyncSubOrg skip an organization it has already handled. A normal tree has no repeats, so this changes nothing for valid data. I materialise the filtered children with ToList so that each level's enumeration is fixed before the recursive calls run.

For the report, SyncSubOrg returns how many organizations it updated, including those in deeper levels. It also appends a line to a shared list whenever an organization's code actually differs from its previous value, compared ordinally. Each line holds the organization name, the old code (empty if it was null) and the new code. Each line is HTML-encoded with `HttpUtility.HtmlEncode`, since System.Web is already imported and the ContentResult goes out with the default content type the browser renders as HTML. A small helper builds the text. It keeps the existing "操作成功了！" opening so anyone who looks for that phrase still finds it, follows it with the totals, and adds the change lines joined by `<br/>` when there are any.

Take a concrete run. Suppose a top-level "华东" currently has code "HD", and its child "杭州" has code "HZ" with ParentCode "HD". Another organization elsewhere already holds "HD", and no code begins with "HD1". Today the prefix count for "华东" sees the other "HD" row, finds 1, and writes "HD1". The child's regenerated code is written, but its ParentCode is left as "HD". Under the new logic "华东" also becomes "HD1", because the bare "HD" is taken and "HD1" is free. The child then receives ParentCode "HD1" and ParentName "华东". The report says two organizations were processed and lists "华东：HD → HD1". "杭州" is only listed if its own code changed.

A second example shows a duplicate that goes away. Other organizations hold "AB" and "AB2", and the one being synced has the initials "AB". The old code writes "AB2", a duplicate. The new code checks "AB" (taken), then "AB1" (free), and writes "AB1".

Some edge cases remain. A stale code held by a sibling that has not been synced yet can still push an earlier sibling to a suffix, because that stale code is a real row at that moment. This is a consequence of updating in walk order, and the result is still unique. An empty OrgName is passed to HZ2PY.GetFirstPY exactly as before, so its behaviour there is unchanged. The loop that picks a suffix always ends, because only finitely many rows can hold codes.

Nothing outside the file should need to change. SyncSubOrg is private, its signature is free to change, and Sync keeps its public name and parameter. The header comment gets a short update so it describes unique codes, refreshed parent fields and the report.

A test should pin down four things. First, with "AB" and "AB2" present the synced organization gets "AB1". Second, with only "ABC" present it gets "AB". Third, after a parent's code changes, its child's ParentCode equals the new code. Fourth, a self-parented row does not recurse forever. The report should also give a count that matches the number of updates and list only codes that really changed.

@@ -3,7 +3,8 @@
  * paged child listing, lazy-loaded tree nodes and code checks, all through the organization
  * repository and OrgService. It also pages users by their exact OrgId. Sync regenerates OrgCode
  * values: it loads organizations once, then walks them depth-first, committing each update before
- * descending.
+ * descending. Each organization gets a code no other organization holds, each child's ParentCode and
+ * ParentName follow its parent, and the response reports how many were processed and which changed.
  */
 using System;
 using System.Linq;
@@ -190,35 +191,91 @@
       // A null parentId is mapped to empty so top-level organizations, whose ParentId is empty,
       // are matched.
       parentId = parentId ?? String.Empty;
-       IList<Organization> orgs = _OrgService.GetOrgsByParentId(parentId);
-      SyncSubOrg(parentId, orgs);
-      return new ContentResult() { Content = "操作成功了！" };
+      IList<Organization> orgs = _OrgService.GetOrgsByParentId(parentId);
+      // Children of a named parent take its current code and name. Top-level organizations have no
+      // parent row, so null is passed and their ParentCode and ParentName are only defaulted from null.
+      Organization parent = parentId.Length > 0 ? _Repo.Find(parentId, false) : null;
+      List<string> changes = new List<string>();
+      int updated = SyncSubOrg(parentId,
+          parent == null ? null : (parent.OrgCode ?? String.Empty),
+          parent == null ? null : (parent.OrgName ?? String.Empty),
+          orgs, new HashSet<string>(), changes);
+      return new ContentResult() { Content = BuildSyncReport(updated, changes) };
+    }
+
+    /// <summary>
+    /// 生成同步结果说明：处理数量及代码发生变化的组织机构
+    /// </summary>
+    string BuildSyncReport(int updated, IList<string> changes)
+    {
+      string report = "操作成功了！" + String.Format("共处理{0}个组织机构，其中{1}个代码发生变化。", updated, changes.Count);
+      if (changes.Count > 0)
+      {
+        report += "<br/>" + String.Join("<br/>", changes.ToArray());
+      }
+      return report;
+    }
+
+    /// <summary>
+    /// Returns the pinyin initials of the organization's name, or, when another organization already
+    /// holds them exactly, the initials followed by the smallest number from 1 upward that is free.
+    /// </summary>
+    string GetUniqueOrgCode(Organization org)
+    {
+      string baseCode = HZ2PY.GetFirstPY(org.OrgName);
+      string code = baseCode;
+      int suffix = 0;
+      while (IsOrgCodeTaken(code, org.Id))
+      {
+        suffix++;
+        code = baseCode + suffix.ToString();
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// True when an organization other than the one with the given id holds exactly this code.
+    /// </summary>
+    bool IsOrgCodeTaken(string code, string id)
+    {
+      return _Repo.FindAll(o => o.OrgCode == code && o.Id != id).Any();
     }
     /// <summary>
     /// Recurses only through organizations present in orgs, filtering that same list by ParentId at
-    /// each level. Descendants absent from the list are never visited.
-    /// </summary>
-    void SyncSubOrg(string parentId, IList<Organization> orgs)
+    /// each level. Descendants absent from the list are never visited. parentCode and parentName are
+    /// written to each child; null keeps the child's existing values. Returns how many organizations
+    /// were updated and adds a line to changes for every code that differs from its previous value.
+    /// </summary>
+    int SyncSubOrg(string parentId, string parentCode, string parentName, IList<Organization> orgs,
+        HashSet<string> visited, List<string> changes)
     {
       parentId = parentId ?? String.Empty;
-      var subOrg = orgs.Where(o => o.ParentId == parentId);
+      int count = 0;
+      var subOrg = orgs.Where(o => o.ParentId == parentId).ToList();
       foreach (var org in subOrg)
       {
-        org.OrgCode = HZ2PY.GetFirstPY(org.OrgName);
-        // Counts other organizations whose code starts with the new code and appends that count.
-        // For example, if "AB" and "AB1" already exist, the count is 2 and this one becomes "AB2".
-        var length = _Repo.FindAll(o => o.OrgCode.StartsWith(org.OrgCode) && o.Id != org.Id).Count();
-        if (length > 0) org.OrgCode += length.ToString();
-        // Null parent fields are stored as empty strings before the update.
+        // An organization already handled is skipped, so a ParentId loop cannot recurse forever.
+        if (!visited.Add(org.Id)) continue;
+        string oldCode = org.OrgCode;
+        // The initials are used as they are when free, otherwise the smallest free numeric suffix.
+        // For example, if "AB" and "AB2" already exist, this one becomes "AB1".
+        org.OrgCode = GetUniqueOrgCode(org);
+        if (!String.Equals(oldCode, org.OrgCode, StringComparison.Ordinal))
+        {
+          changes.Add(HttpUtility.HtmlEncode(String.Format("{0}：{1} → {2}", org.OrgName, oldCode ?? String.Empty, org.OrgCode)));
+        }
+        // Parent fields follow the parent just written; null values are stored as empty strings.
         org.ParentId = org.ParentId ?? String.Empty;
-        org.ParentCode = org.ParentCode ?? String.Empty;
-        org.ParentName = org.ParentName ?? String.Empty;
+        org.ParentCode = parentCode ?? org.ParentCode ?? String.Empty;
+        org.ParentName = parentName ?? org.ParentName ?? String.Empty;
         _Repo.Update(org);
-        // Committing per organization lets the prefix count for the next sibling or child include
+        // Committing per organization lets the exact-code lookups for the next sibling or child see
         // codes written just before it.
         _Repo.Commit();
-        SyncSubOrg(org.Id, orgs);
-      }
+        count++;
+        count += SyncSubOrg(org.Id, org.OrgCode, org.OrgName ?? String.Empty, orgs, visited, changes);
+      }
+      return count;
     }
 
   }
